The code that reads an RTF control word repeats the same hand-written index stepping for letters, digits, the trailing space and the `?` after a `\u` escape, each with its own end-of-text check. It is hard to see where a word ends and its parameter begins, and easy to get a bound wrong. Please simplify this without changing the text extracted from any input.

Reading a control word is a small job: take the letters, take an optional signed number, swallow one space. The present lines do it by moving `i` through two `while` loops and two `if` statements, with `start` and `numberStart` remembering where each piece began. The `\u` case then adds one more step of the same kind for the `?`. Every one of these steps spells out `i < rtf.Length` again, so the grammar of a control word is buried under bounds checks.

Only two operations are really involved. One moves past a run of characters of some class, and the other moves past a single expected character if it is there. I give each its own private helper that takes an index and returns an index, which matches how this method already reports its position through `return i`. The end-of-text check then lives once in each helper. I considered moving the whole word scan into one method, but it would have to hand back a word, a number and a position together, and the `?` step would still be written out separately. A regular expression would also work, but it is a bigger departure from the character-by-character style here.

The parameter needs some care. Today a single `if` accepts either a minus sign or a digit, and the loop after it takes the remaining digits. Accepting an optional minus and then any run of digits covers exactly the same strings, because a leading digit is simply the first one of the run. A lone minus is still consumed and gives `number` the value "-", which `int.TryParse` rejects in the `u` case as it does now. I keep `char.IsLetter` and `char.IsDigit` as the tests, so the accepted character classes do not move.

Take `\u-3913?x`, with `i` on the `u`. The present lines set `word` to "u" and `number` to "-3913", append the character with code 61623, step over the `?` and leave `i` on the `x`. With the helpers, `wordEnd` lands on the minus, the digit run ends at the `?`, and the same word, number, character and final index come out. For `\fs24 Hi` both forms give "fs" and "24", swallow the one space and stop at the `H`. If the text ends right after `\par`, both helpers return the length unchanged, `number` is an empty string, and the newline is still appended.

Passing `char.IsLetter` and `char.IsDigit` as delegates costs an indirect call per character, which I accept for the clearer code. The helpers are private, so `ParsedExpression`, which calls `TryExtractEmbeddedRtf`, needs no adjustment. Tests should pin down the extracted text for a negative `\u` value with and without the `?`, a word followed by two spaces where only one disappears, a lone minus after a word, and a document cut off straight after a control word.

@@ -127,16 +127,13 @@
             {
                 return i + 1;
             }
-            int start = i;
-            while (i < rtf.Length && char.IsLetter(rtf[i])) i++;
-            string word = rtf.Substring(start, i - start);
-            int numberStart = i;
+            int wordEnd = skipWhile(rtf, i, char.IsLetter);
+            string word = rtf.Substring(i, wordEnd - i);
             // An optional minus sign and then digits form the parameter. A single space after it
             // belongs to the control word and is not copied as text.
-            if (i < rtf.Length && (rtf[i] == '-' || char.IsDigit(rtf[i]))) i++;
-            while (i < rtf.Length && char.IsDigit(rtf[i])) i++;
-            string number = rtf.Substring(numberStart, i - numberStart);
-            if (i < rtf.Length && rtf[i] == ' ') i++;
+            i = skipWhile(rtf, skipOptional(rtf, wordEnd, '-'), char.IsDigit);
+            string number = rtf.Substring(wordEnd, i - wordEnd);
+            i = skipOptional(rtf, i, ' ');
 
             if (_skippedDestinations.Contains(word))
             {
@@ -157,12 +154,29 @@
                         if (int.TryParse(number, out int unicode))
                         {
                             output.Append((char)(unicode < 0 ? unicode + 65536 : unicode));
-                            if (i < rtf.Length && rtf[i] == '?') i++;
+                            i = skipOptional(rtf, i, '?');
                         }
                         break;
                 }
             }
             return i;
         }
+
+        /// <summary>
+        /// Returns the index of the first character from i on that does not match, or the length of rtf.
+        /// </summary>
+        private static int skipWhile(string rtf, int i, Func<char, bool> matches)
+        {
+            while (i < rtf.Length && matches(rtf[i])) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the index after i when the expected character stands at i, and i itself otherwise.
+        /// </summary>
+        private static int skipOptional(string rtf, int i, char expected)
+        {
+            return i < rtf.Length && rtf[i] == expected ? i + 1 : i;
+        }
     }
 }
